Getting a design-basis code for a circuit takes two calls today. The caller asks for the reference installation method, parallel-circuit count, soil conductivity or distance between parallel circuits, then hands that value back to the matching code method. Nothing ties the two steps together, so a value read from one circuit can easily be coded for another.

Let callers get each of these four codes directly from the active design and the laying configurations the matching getter already needs. The result must equal the two-step result, and existing calls that pass a value must keep working.

The four code methods here each take the active design and a finished value: a string for the reference installation method, an int for the number of parallel circuits, and a double for soil conductivity and for the distance between parallel circuits. Each passes both straight to IzObjectStatic. The header comment says where the value is meant to come from, namely the partner getter, but that pairing exists only in prose. A caller who has a circuit and wants its code has to know which getter belongs to which code method and carry the value across by hand.

That gap matters because the types do little to protect the caller. Soil conductivity and distance are both plain doubles, so a distance passed to GetSoilConductivityCode compiles without complaint. The same goes for a count read from one circuit and coded alongside another. The class already offers both halves of each pair, so it is the natural place to join them.

I want an overload of each code method that takes the active design followed by exactly the configurations its partner getter takes. For the reference installation method and the parallel-circuit count that is only the circuit configuration; for soil conductivity and distance it is circuit, cable and load. Each overload calls the getter and gives the result to the existing value-based method. Keeping the method names means the new form turns up next to the old one, and keeping activeDesign first means the two forms read alike.

One alternative is to put the combined methods in IzObjectStatic and forward to them as the rest of the class does. That spreads a small convenience over two classes, and the pairing needs nothing beyond what this class already exposes. Another is one method returning all four codes together, but that needs a new result type and forces every caller to supply cable and load settings even when only the installation method code is wanted. Four narrow overloads avoid both costs.

Take a circuit for which GetNumberOfParallelCircuits returns 3. Today the caller receives 3, passes it with the active design to GetNumberOfParallelCircuitsCode, and gets whatever code IzObjectStatic assigns to 3 under that design. With the overload, the caller passes the design and the circuit configuration; the same 3 is produced inside, and the same code comes back. Likewise, if GetSoilConductivity yields 1.0 for a set of configurations, 1.0 is the double handed on for mapping, with no rounding or conversion between the steps.

I do not want the overloads to judge the value in between. If a getter returns something the mapping has no code for, the outcome should be the one the two-step route gives, so I add no check and no fallback. An exception from either step simply passes through. The getters may also depend on FindIz having run first, since the header says its results can live in IzObjectStatic or in the configurations. The overloads inherit any such ordering need unchanged, and that is worth checking before a caller switches over.

Compatibility looks safe. A string, int or double argument still binds to the existing method, because the second parameter of the new form is a configuration object. The one exception is a bare null literal as the installation method string, which would become ambiguous and need a cast; I consider that call meaningless enough to accept. The forms that hold an IzObject use it for FindIz and for the current and cross-section lookups, and those members are not involved. The header comment does need correcting, though: it claims every call is forwarded unchanged, and it describes the code methods as taking only a value.

A test should pin equivalence: for one set of configurations and each design basis, every overload returns what the getter followed by the value-based method returns. Soil conductivity and distance deserve configurations that give clearly different values, so that an overload wired to the wrong getter would fail. A second circuit with a different parallel count would confirm that the code follows the configuration passed in.

@@ -1,11 +1,13 @@
 
 /*
- * Instance wrapper that forwards every call unchanged to the static IzObjectStatic, so callers can
+ * Instance wrapper that hands its calls on to the static IzObjectStatic, so callers can
  * hold an object while all the work stays in that class. The class has no fields, so all instances
  * reach the same IzObjectStatic members. Any result FindIz keeps for later calls lives there or in
  * the passed configurations, and is shared across instances. The Get...Code methods take a value
  * of the kind their partner getter returns, such as a soil conductivity or a parallel-circuit
- * count, and map it to a code for a chosen design basis.
+ * count, and map it to a code for a chosen design basis. Each of those methods also has an overload
+ * that takes the laying configurations instead, reads the value through the partner getter and
+ * maps it in the same call.
  */
 namespace SelteVel
 {
@@ -42,6 +44,15 @@
         public int GetReferenceInstallationMethodCode(FebUtil.Entities.DesignBasisEnum activeDesign, string strReferenceInstallationMethod)
         {
             return IzObjectStatic.GetReferenceInstallationMethodCode(activeDesign, strReferenceInstallationMethod);
+        }
+
+        /// <summary>
+        /// Reads the reference installation method of the circuit and maps it to its code, so the
+        /// caller does not have to carry the method text from one call to the other.
+        /// </summary>
+        public int GetReferenceInstallationMethodCode(FebUtil.Entities.DesignBasisEnum activeDesign, CircuitLayingConfiguration circuitLaying)
+        {
+            return GetReferenceInstallationMethodCode(activeDesign, GetReferenceInstallationMethod(circuitLaying));
         }
 
         /// <summary>
@@ -100,6 +111,15 @@
             return IzObjectStatic.GetNumberOfParallelCircuitsCode(activeDesign, numberOfParallelCircuits);
         }
 
+        /// <summary>
+        /// Maps the parallel-circuit count of the given circuit, as GetNumberOfParallelCircuits
+        /// returns it, to a design-basis code.
+        /// </summary>
+        public int GetNumberOfParallelCircuitsCode(FebUtil.Entities.DesignBasisEnum activeDesign, CircuitLayingConfiguration circuitLaying)
+        {
+            return GetNumberOfParallelCircuitsCode(activeDesign, GetNumberOfParallelCircuits(circuitLaying));
+        }
+
         public double GetSoilConductivity(CircuitLayingConfiguration circuitLaying, CableLayingConfiguration cableLaying, LoadLayingConfiguration loadLaying)
         {
             return IzObjectStatic.GetSoilConductivity(circuitLaying, cableLaying, loadLaying);
@@ -108,6 +128,15 @@
         public int GetSoilConductivityCode(FebUtil.Entities.DesignBasisEnum activeDesign, double soilConductivity)
         {
             return IzObjectStatic.GetSoilConductivityCode(activeDesign, soilConductivity);
+        }
+
+        /// <summary>
+        /// Maps the soil conductivity that GetSoilConductivity returns for these configurations to
+        /// a design-basis code.
+        /// </summary>
+        public int GetSoilConductivityCode(FebUtil.Entities.DesignBasisEnum activeDesign, CircuitLayingConfiguration circuitLaying, CableLayingConfiguration cableLaying, LoadLayingConfiguration loadLaying)
+        {
+            return GetSoilConductivityCode(activeDesign, GetSoilConductivity(circuitLaying, cableLaying, loadLaying));
         }
 
         public double GetDistanceBetweenParallelCircuits(CircuitLayingConfiguration circuitLaying, CableLayingConfiguration cableLaying, LoadLayingConfiguration loadLaying)
@@ -119,5 +148,14 @@
         {
             return IzObjectStatic.GetDistanceBetweenParallelCircuitsCode(activeDesign, distanceBetweenParallelCircuits);
         }
+
+        /// <summary>
+        /// Maps the distance that GetDistanceBetweenParallelCircuits returns for these
+        /// configurations to a design-basis code.
+        /// </summary>
+        public int GetDistanceBetweenParallelCircuitsCode(FebUtil.Entities.DesignBasisEnum activeDesign, CircuitLayingConfiguration circuitLaying, CableLayingConfiguration cableLaying, LoadLayingConfiguration loadLaying)
+        {
+            return GetDistanceBetweenParallelCircuitsCode(activeDesign, GetDistanceBetweenParallelCircuits(circuitLaying, cableLaying, loadLaying));
+        }
     }
 }
